Warp timing can't be tuned per ship. Every delay in the warp-in and both kinds of warp-out is fixed in code, so re-cutting a disappear clip or giving one ship a quicker entrance means a code change that hits every ship.

Designers should be able to set each step's delay on the ship itself in the inspector, separately for warp-in, normal warp-out and safe-room warp-out. Negative delays should not be accepted there. Other code should be able to ask a ship how long each warp takes. Ships nobody has tuned must play exactly as they do now.

The two warp sequences are chains of waits, and every wait is a number in code. Warp-in waits 1 s, 1 s, 0.45 s and 0.55 s as literals. Warp-out takes its main wait from two static readonly floats, 2.5 and 1.617, then a literal 0.5 s, and picks an audio delay of 1 or 0 with a conditional. None of this can be changed from the inspector, although the prefabs and hideable parts beside it are set there.

The comment on the two length constants already names the awkward part: the coroutine waits on numbers rather than on the clip, so a change to a clip's length needs a matching change in code. The clip belongs to whoever animates the ship, while the number belongs to whoever can compile. Being static, the number is also shared by every ship, so two ships cannot have disappear clips of different lengths without one being wrong.

Take a safe-room clip re-cut to 2 s. Under the present code the vanish particles, the medium shake and the hide all happen at 1.617 s, so the ship disappears 0.383 s before its animation ends, and the handler runs at 2.117 s. With the animation length set to 2 on that ship, the hide comes at 2 s and the handler at 2.5 s, and the other ships keep 1.617.

The numbers therefore become serialised settings on the component. I group them into two small serialisable classes, one for warp-in and one for warp-out, with the warp-out class used twice. Seven or more loose floats on the component would be hard to read in the inspector, and the two warp-out types need the same three values, so one shape with two instances fits.

I considered reading the length from the Animator instead. That would end the mismatch between clip and number, but the code only knows trigger names, not which clip or state a trigger leads to, and a transition may blend or offset the clip. Guessing that mapping is more fragile than a number the designer can see. It also does nothing for the warp-in delays, which are staging choices and not clip lengths. The warning about matching the clip stays, moved to the setting it now concerns.

The trigger names stay as constants. They have to agree with the Animator's parameters, a typo would stop the animation from playing, and nothing about timing needs them to vary. The camera shake strengths and the entrance effect's depth of -15 also stay where they are, because they are not part of the timing problem.

Defaults matter most for compatibility. The field initialisers carry today's values: 1, 1, 0.45 and 0.55 for warp-in, an audio delay of 1 with a length of 2.5 for a normal warp-out, 0 with 1.617 for the safe room, and 0.5 before the handler for both. Unity keeps a field's initial value when a saved prefab has no data for it, so existing ships pick these up without being touched. Once a prefab is saved again the values are stored in it, and later changes to the defaults in code no longer reach it. That is normal for inspector fields.

I define each warp-in delay relative to the step before it, which is how the waits already work. Absolute times would let someone put the shake before the appear trigger, and the coroutine would then need sorting or extra checks. With relative delays the order cannot break. If one ship gets an entrance delay of 0.4, its effect and audio come at 0.4 s, the unhide at 1.4 s, the shake at 1.85 s and the handler at 2.4 s, where today they come at 1, 2, 2.45 and 3 s.

The audio delay in warp-out is different, because it is handed to the audio controller and runs alongside the animation wait. It must not count towards the total. A normal warp-out is 2.5 plus 0.5, which is 3 s, with the audio starting 1 s in. If I added the delay I would report 4 s, so the comment on that field says it adds nothing. A designer can set it longer than the whole warp, and the audio would then start after the handler. That is odd but harmless, and I leave it allowed.

Once lengths can differ per ship, nobody else can safely assume 3 s. The component therefore reports the warp-in length and the length for a given warp-out type, both computed from the settings so that they cannot drift from what the coroutine waits on. These are nominal figures: a wait resumes on the first frame after its time is up, so the real handler call lands slightly later, as it does now.

Negative input is the one new way to go wrong. A wait of -0.2 makes no sense, and it would also make the reported length shorter than the real one. Unity's validation callback runs in the editor when a value changes, so I clamp there and -0.2 becomes 0 as it is entered. A delay of 0 is legitimate: the safe-room audio already uses it, and a zero wait simply resumes on a later frame. Code that writes a setting at runtime is not clamped, which I accept because the editor is where tuning happens.

Choosing the warp-out settings keeps the present rule: Normal gets its own values and anything else gets the safe-room ones. The coroutine and the reported length both go through one helper, so they cannot disagree about which settings apply. The coroutine reads each value as it reaches the step, so a value altered during play affects only the steps still ahead.

Callers are unaffected. The campaign level code starts a safe-room warp-out without events and a normal one with events, each with a delegate, and both calls keep their signatures and timing. The ship startup code still assigns the audio controller the same way. The rest of each coroutine, including the order of effect, shake, hide and handler, is left alone.

Tests should pin the untuned ship first: a reported length of 3 for warp-in and for a normal warp-out, and 2.117 for the safe room, within a small float tolerance. Next, a ship with a safe-room animation length of 2 should still have its parts in place at 1.8 s and have them hidden shortly after 2 s, while a second untuned ship hides at 1.617 s. Finally, changing only the audio delay should leave the reported warp-out length the same.

@@ -15,25 +15,80 @@
     private static readonly string WarpInAnimationTriggerName = "ShipWarpAppear";
     private static readonly string WarpOutAnimationTriggerName = "ShipWarpDisappear";
     private static readonly string WarpOutSafeRoomAnimationTriggerName = "ShipWarpSafeRoomDisappear";
-    /// <summary>
-    /// Seconds to wait after setting the warp-out trigger before the vanish particles and hide. The
-    /// coroutine waits on these numbers rather than on the clip, so a change to a clip's length
-    /// needs a matching change here.
-    /// </summary>
-    private static readonly float WarpOutAnimationLength = 2.5f;
-    private static readonly float WarpOutSafeRoomAnimationLength = 1.617f;
 
     public enum WarpOutType
     {
         Normal,
         SafeRoom
     };
+
+    /// <summary>
+    /// Seconds between the steps of a warp-in. Each delay counts from the step before it, so raising
+    /// one moves every later step back by the same amount.
+    /// </summary>
+    [Serializable]
+    public class WarpInTiming
+    {
+        // From hiding the ship to the entrance effect and its audio.
+        public float entranceDelay = 1f;
+        // From the entrance effect to the unhide and the appear trigger.
+        public float appearDelay = 1f;
+        // From the appear trigger to the camera shake.
+        public float shakeDelay = 0.45f;
+        // From the camera shake to the completion handler.
+        public float completionDelay = 0.55f;
+
+        public float totalLength
+        {
+            get { return entranceDelay + appearDelay + shakeDelay + completionDelay; }
+        }
+
+        public void ClampToZero()
+        {
+            entranceDelay = Mathf.Max(0f, entranceDelay);
+            appearDelay = Mathf.Max(0f, appearDelay);
+            shakeDelay = Mathf.Max(0f, shakeDelay);
+            completionDelay = Mathf.Max(0f, completionDelay);
+        }
+    }
+
+    /// <summary>
+    /// Seconds for the steps of one type of warp-out. The coroutine waits on animationLength rather
+    /// than on the clip, so a change to the clip's length needs a matching change to this setting.
+    /// </summary>
+    [Serializable]
+    public class WarpOutTiming
+    {
+        // From the trigger to the audio. Runs alongside animationLength, so it adds nothing to the total.
+        public float audioDelay;
+        // From the trigger to the vanish particles, the camera shake and the hide.
+        public float animationLength;
+        // From the hide to the completion handler.
+        public float completionDelay = 0.5f;
+
+        public float totalLength
+        {
+            get { return animationLength + completionDelay; }
+        }
+
+        public void ClampToZero()
+        {
+            audioDelay = Mathf.Max(0f, audioDelay);
+            animationLength = Mathf.Max(0f, animationLength);
+            completionDelay = Mathf.Max(0f, completionDelay);
+        }
+    }
 
     public GameObject warpEntrancePrefab; // Enter prefabs in editor;
     public GameObject warpExitPrefab;
     public GameObject warpVanishParticlesPrefab;
     public GameObject[] hideableObjects;
 
+    // Tuned per ship in the editor. A ship saved without these settings gets the values below.
+    public WarpInTiming warpInTiming = new WarpInTiming();
+    public WarpOutTiming normalWarpOutTiming = new WarpOutTiming { audioDelay = 1f, animationLength = 2.5f };
+    public WarpOutTiming safeRoomWarpOutTiming = new WarpOutTiming { audioDelay = 0f, animationLength = 1.617f };
+
     private bool warpingIn;
     private bool warpingOut;
     private Animator warpAnimator;
@@ -45,6 +100,36 @@
 
     public ShipAudioController shipAudioController { get; set; }
 
+    /// <summary>
+    /// Seconds from the start of a warp-in to its completion handler, as set on this ship.
+    /// </summary>
+    public float warpInLength
+    {
+        get { return warpInTiming.totalLength; }
+    }
+
+    /// <summary>
+    /// Seconds from the start of a warp-out of the given type to its completion handler, as set on
+    /// this ship.
+    /// </summary>
+    public float WarpOutLength(WarpOutType warpOutType)
+    {
+        return TimingFor(warpOutType).totalLength;
+    }
+
+    private WarpOutTiming TimingFor(WarpOutType warpOutType)
+    {
+        return warpOutType == WarpOutType.Normal ? normalWarpOutTiming : safeRoomWarpOutTiming;
+    }
+
+    // Called by the editor when a setting changes, so a negative delay never gets saved.
+    private void OnValidate()
+    {
+        warpInTiming.ClampToZero();
+        normalWarpOutTiming.ClampToZero();
+        safeRoomWarpOutTiming.ClampToZero();
+    }
+
     private void Awake()
     {
         warpAnimator = GetComponent<Animator>();
@@ -73,9 +158,9 @@
     }
 
     /// <summary>
-    /// Runs for 3 seconds in total: hidden for 1 s, then entrance effect and audio, 1 s more, then
-    /// unhide and the appear trigger. A minor shake follows 0.45 s later and the handler 0.55 s
-    /// after that. The entrance effect is placed at z = -15 at the ship's x and y.
+    /// Hides the ship, then steps through the entrance effect and audio, the unhide and appear
+    /// trigger, a minor shake and the handler, each after its own delay from warpInTiming. The
+    /// entrance effect is placed at z = -15 at the ship's x and y.
     /// </summary>
     private IEnumerator warpInCoroutine(bool triggerEvents, Action completionHandler)
     {
@@ -88,22 +173,22 @@
 
         HideObject();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(warpInTiming.entranceDelay);
 
         shipAudioController.PlayWarpInAudio();
         Instantiate(warpEntrancePrefab, new Vector3(transform.position.x, transform.position.y, -15), Quaternion.identity);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(warpInTiming.appearDelay);
 
         UnhideObject();
 
         warpAnimator.SetTrigger(WarpInAnimationTriggerName);
 
-        yield return new WaitForSeconds(0.45f);
+        yield return new WaitForSeconds(warpInTiming.shakeDelay);
 
         GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraAnimation(CameraShakeAnimationType.Minor);
 
-        yield return new WaitForSeconds(0.55f);
+        yield return new WaitForSeconds(warpInTiming.completionDelay);
 
         // The handler runs while warpingIn is still true, so a WarpIn or WarpOut started from
         // inside it is ignored by the guard.
@@ -132,13 +217,12 @@
         var warpAnimationTrigger = warpOutType == WarpOutType.Normal ? WarpOutAnimationTriggerName : WarpOutSafeRoomAnimationTriggerName;
         warpAnimator.SetTrigger(warpAnimationTrigger);
 
-        var animationLegnth = warpOutType == WarpOutType.Normal ? WarpOutAnimationLength : WarpOutSafeRoomAnimationLength;
-        // A normal warp-out starts its audio 1 s in and lasts 2.5 + 0.5 = 3 s. A safe-room
-        // warp-out starts its audio at once and lasts 1.617 + 0.5 = 2.117 s.
-        float audioDelay = warpOutType == WarpOutType.Normal ? 1 : 0;
-        shipAudioController.PlayWarpOutAudioDelayed(audioDelay);
-
-        yield return new WaitForSeconds(animationLegnth);
+        // The audio delay runs alongside the animation wait, not before it. By default a normal
+        // warp-out lasts 2.5 + 0.5 = 3 s and a safe-room warp-out 1.617 + 0.5 = 2.117 s.
+        var timing = TimingFor(warpOutType);
+        shipAudioController.PlayWarpOutAudioDelayed(timing.audioDelay);
+
+        yield return new WaitForSeconds(timing.animationLength);
 
         Instantiate(warpVanishParticlesPrefab, transform.position, Quaternion.identity);
 
@@ -146,7 +230,7 @@
 
         HideObject();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(timing.completionDelay);
 
         // As in warp-in, warpingOut is still true here, so a new warp requested from the handler
         // is dropped.
